When two or more SORTER transformations run one after another into a LAGGER EXPRESSION, only the last one is elided today. The reshaped DAG then has the earlier SORTER feeding the LAGGER directly, which is exactly the shape this pass is meant to remove, and its sort is useless because a later SORTER overrides it. Elide the whole run, so that the LAGGER reads from the nearest upstream node that stays, under that node's field names. A SORTER that cannot be traced column by column must remain, and pipelines with a single SORTER must come out as they do now.

The pass exists so that a LAGGER EXPRESSION does not sit behind a SORTER in the composed pipeline. The class summary describes the target as a SORTER node whose single successor is a LAGGER EXPRESSION, and the check in the loop implements that literally: it continues unless `sorterSuccessors.Count` is 1 and the successor's `Element` is an `InfPcLaggerExpressionTransformation`. A SORTER that feeds another SORTER therefore never qualifies, whatever lies further downstream.

Take a pipeline P, A, B, L, in which A and B are SORTERs and L is the LAGGER. The edge from P to A has SOURCEFIELD CUST_ID and TARGETFIELD ID_A, the edge from A to B goes from ID_A to ID_B, and the edge from B to L has SOURCEFIELD ID_B. Today B is elided, because its only successor is L. A is skipped, because its only successor is B. The result is an edge from A to L with SOURCEFIELD ID_A, and A is still in the node list.

That output is the very shape the pass looks for, with a SORTER whose single successor is a LAGGER. It would qualify if the pass ran again on its own result, but one call to `Elide` judges every node against the input `dag`, so the new adjacency is never considered. A's sort also has no value in the original flow, since B imposes its own order on the rows afterwards. Leaving A in place probably costs a needless sort step in the generated script.

I want the rule to become recursive. A SORTER may go if its single successor is a LAGGER, or is a SORTER that is itself being elided. With that rule, A goes only because B goes. If B has to stay, A stays as well, because its successor is then an ordinary SORTER that remains in the DAG, and that case gives the same result as today.

The rule only works if B is judged before A, and the order of `dag.Nodes` is not something I want to depend on. I could reverse `topologicalOrder`, but that is a list of `Transformation` objects, so I would have to map it back to nodes and rely on it covering all of them. A small depth-first walk over the edges between SORTERs is more direct. It appends a SORTER only after the SORTERs it feeds, so `elision` already holds the decision about the successor when the loop reaches a node.

The simplest alternative is to call the existing logic repeatedly until nothing is elided. It would give the right answer for P, A, B, L, but each round would build a new `DagPipeline` and new edges, only to discard them in the next round. It would also filter the topological order once per round. Planning all removals first and rewriting the edges once keeps the present two-phase structure of the method, so I prefer that.

The plan needs one more piece of information. `rewrittenEdges` stores the field on the SORTER's direct predecessor, which is enough for a single hop. For the edge from B to L it gives ID_A, and to move on to P I need to know which field of P fed ID_A. `sorterColumnToUpstreamOrigin` holds that for each SORTER, but it is only used while that SORTER is being judged. I keep it in a dictionary keyed by node, filled at the same point where `elision[node]` is set.

When the edges are rewritten, the new origin is found by following `elision` from one SORTER to the next and translating the field at every hop. For the example, the walk starts at A with ID_A, looks up ID_A among A's columns, gets CUST_ID, and moves to P. P is not in `elision`, so the walk stops. The emitted edge runs from P to L with SOURCEFIELD CUST_ID, and its label and other metadata still come from the edge between B and L.

The lookup at each hop cannot miss. A SORTER enters `elision` only when `edgeToUpstream.Count` equals the number of its outgoing edges, which means that every field leaving it has a known source. The field I carry into A is the SOURCEFIELD of one of the edges from A to B, because A is B's only predecessor. A plain indexer is therefore appropriate, and a missing key would mean that the invariant is broken, which should not be hidden behind a fallback.

The branch that re-emits edges also has to become narrower. It currently fires whenever `edge.From` is elided, without looking at `edge.To`. That is harmless while no elided SORTER feeds another one. With both A and B elided, though, the edge from A to B would be re-emitted as an edge from P to B, pointing at a node that is no longer in the pipeline. Requiring that `edge.To` stays drops these inner edges together with the edges into the first SORTER.

A partly traceable run must degrade gently. Suppose A sends a second column RANK_A to B, and no inbound edge of A supplies RANK_A. Then A has 2 outgoing edges but only 1 resolved, so it stays. B is still elided, and the edge to L starts at A with SOURCEFIELD ID_A, exactly as today. I apply the same strict test to every SORTER in the run, even if RANK_A never reaches L, because one rule is easier to reason about than two.

I am leaving the single-successor condition alone. A SORTER that feeds a LAGGER and some other transformation must stay, since the other consumer may rely on its order. A SORTER that feeds several LAGGERs could arguably be removed too, but that is a separate decision and is not needed here. One point still has to be checked: if a SORTER can also be configured to drop duplicate rows, removing it changes more than the order. The check I am extending looks only at the element type, so that question already applies to the last SORTER.

For callers, the signature and the returned tuple do not change. `InfPcSnowflakeScriptingStrategy` deconstructs the result into a topological order and a DAG, and that keeps working. What it notices is that a run of SORTERs now disappears completely from both. The topological order is filtered through the keys of `elision`, so the earlier SORTERs drop out of it without further work. The two summaries need new wording, because they speak of one SORTER and of its single predecessor.

Tests should pin down the P, A, B, L case with the upstream SORTER listed both before and after the downstream one in `dag.Nodes`, since the ordering walk exists for that reason. They should assert one edge from P to L with SOURCEFIELD CUST_ID, and no edge that touches A or B. A run of three SORTERs would exercise more than one extra hop. The RANK_A case should show A staying while B goes, and a SORTER in front of a retained SORTER should stay. A single SORTER before a LAGGER should give the same edge as before.

@@ -8,18 +8,20 @@
 using Snowflake.SnowConvert.EtlToDbt.Models.InformaticaSpecific;
 
 /// <summary>
-/// Elision pass that removes a SORTER node whose single successor is a
-/// LAGGER EXPRESSION from the DAG. The SORTER's outgoing edges are rewired
-/// to start at the SORTER's single predecessor, with their SOURCEFIELD
-/// metadata rewritten to the upstream field that fed the SORTER.
+/// Elision pass that removes from the DAG each SORTER node whose single
+/// successor is a LAGGER EXPRESSION or another SORTER that is itself removed,
+/// so a run of consecutive SORTERs in front of a LAGGER goes as a whole. The
+/// edges into the LAGGER are rewired to start at the nearest upstream node
+/// that stays, with their SOURCEFIELD metadata rewritten to the field of that
+/// node that fed the removed SORTERs.
 /// </summary>
 internal static class InfPcLaggerSorterElider
 {
     /// <summary>
-    /// Elides SORTER nodes that feed a LAGGER EXPRESSION from the DAG and
-    /// returns the reshaped pipeline plus the topological order with elided
-    /// SORTER transformations removed. When no such SORTER is found, returns
-    /// the inputs unchanged.
+    /// Elides SORTER nodes that feed a LAGGER EXPRESSION, directly or through
+    /// other elided SORTERs, from the DAG and returns the reshaped pipeline
+    /// plus the topological order with elided SORTER transformations removed.
+    /// When no such SORTER is found, returns the inputs unchanged.
     /// </summary>
     public static (
         IReadOnlyList<Transformation> reshapedTopologicalOrder,
@@ -32,15 +34,14 @@
         Dictionary<DagNode<Transformation>, DagNode<Transformation>> elision = new();
         // Rewritten edge plan: SORTER outgoing edge -> upstream source field
         Dictionary<DagEdge<Transformation>, string> rewrittenEdges = new();
-
-        foreach (DagNode<Transformation> node in dag.Nodes)
-        {
-            if (node.Element is not InfPcSorterTransformation)
-            {
-                continue;
-            }
-
-            // Distinct collapses several column edges to the same lagger into one successor, so a
+        // Column plan: elided SORTER -> its columns mapped to the fields of its predecessor
+        Dictionary<DagNode<Transformation>, Dictionary<string, string>> columnOrigins = new();
+
+        // A sorter is judged after the sorters it feeds, so the elision plan already tells
+        // whether its successor goes or stays.
+        foreach (DagNode<Transformation> node in OrderSortersDownstreamFirst(dag))
+        {
+            // Distinct collapses several column edges to the same target into one successor, so a
             // sorter with many field links still qualifies.
             List<DagNode<Transformation>> sorterSuccessors = dag.Edges
                 .Where(e => e.From == node)
@@ -48,8 +49,11 @@
                 .Distinct()
                 .ToList();
 
-            if (sorterSuccessors.Count != 1 || sorterSuccessors[0].Element
-                is not InfPcLaggerExpressionTransformation)
+            // A sorter in front of an elided sorter goes too: the later sort overrides its order,
+            // and a sorter is only elided when everything it feeds ends in a lagger.
+            if (sorterSuccessors.Count != 1 ||
+                !(sorterSuccessors[0].Element is InfPcLaggerExpressionTransformation ||
+                    elision.ContainsKey(sorterSuccessors[0])))
             {
                 continue;
             }
@@ -104,6 +108,7 @@
             if (edgeToUpstream.Count == dag.Edges.Count(e => e.From == node))
             {
                 elision[node] = sorterPredecessors[0];
+                columnOrigins[node] = sorterColumnToUpstreamOrigin;
 
                 foreach (KeyValuePair<DagEdge<Transformation>, string> item in edgeToUpstream)
                 {
@@ -128,8 +133,9 @@
             Edges = new List<DagEdge<Transformation>>()
         };
 
-        // Edges into an elided sorter fall through both branches and are dropped; only its
-        // outgoing edges are re-emitted.
+        // Edges into an elided sorter fall through both branches and are dropped, including
+        // those between two elided sorters; only edges that leave an elided sorter for a
+        // remaining node are re-emitted.
         foreach (DagEdge<Transformation> edge in dag.Edges)
         {
             bool isIncoming = elision.ContainsKey(edge.From);
@@ -139,16 +145,21 @@
             {
                 pipeline.Edges.Add(edge);
             }
-            else if (isIncoming)
-            {
-                // The new edge starts at the sorter's predecessor and copies label and metadata,
-                // then replaces SOURCEFIELD with the upstream field name.
+            else if (isIncoming && !isOutgoing)
+            {
+                // The new edge starts at the nearest upstream node that stays and copies label
+                // and metadata, then replaces SOURCEFIELD with the field name on that node.
+                (DagNode<Transformation> origin, string sourceField) = TraceToRemainingNode(
+                    elision[edge.From],
+                    rewrittenEdges[edge],
+                    elision,
+                    columnOrigins);
                 DagEdge<Transformation> rewritten = new(
-                    elision[edge.From],
+                    origin,
                     edge.To,
                     edge.Label,
                     edge.GetMetadata());
-                rewritten.AddMetadata("SOURCEFIELD", rewrittenEdges[edge]);
+                rewritten.AddMetadata("SOURCEFIELD", sourceField);
                 pipeline.Edges.Add(rewritten);
             }
         }
@@ -162,4 +173,63 @@
             pipeline
         );
     }
+
+    /// <summary>
+    /// Lists the SORTER nodes of the DAG so that each one comes after every
+    /// SORTER it feeds directly.
+    /// </summary>
+    private static List<DagNode<Transformation>> OrderSortersDownstreamFirst(
+        DagPipeline<Transformation> dag)
+    {
+        List<DagNode<Transformation>> ordered = new();
+        HashSet<DagNode<Transformation>> visited = new();
+
+        foreach (DagNode<Transformation> node in dag.Nodes)
+        {
+            AddSorterAfterSuccessors(node, dag, visited, ordered);
+        }
+
+        return ordered;
+    }
+
+    private static void AddSorterAfterSuccessors(
+        DagNode<Transformation> node,
+        DagPipeline<Transformation> dag,
+        HashSet<DagNode<Transformation>> visited,
+        List<DagNode<Transformation>> ordered)
+    {
+        if (node.Element is not InfPcSorterTransformation || !visited.Add(node))
+        {
+            return;
+        }
+
+        foreach (DagEdge<Transformation> edge in dag.Edges
+            .Where(e => e.From == node))
+        {
+            AddSorterAfterSuccessors(edge.To, dag, visited, ordered);
+        }
+
+        ordered.Add(node);
+    }
+
+    /// <summary>
+    /// Follows a field upstream through elided SORTERs and returns the first
+    /// node that stays in the DAG, with the name the field has on that node.
+    /// </summary>
+    private static (DagNode<Transformation> origin, string sourceField) TraceToRemainingNode(
+        DagNode<Transformation> origin,
+        string sourceField,
+        Dictionary<DagNode<Transformation>, DagNode<Transformation>> elision,
+        Dictionary<DagNode<Transformation>, Dictionary<string, string>> columnOrigins)
+    {
+        // The column lookup always succeeds: a sorter is elided only when every field that
+        // leaves it maps to an upstream column.
+        while (elision.ContainsKey(origin))
+        {
+            sourceField = columnOrigins[origin][sourceField];
+            origin = elision[origin];
+        }
+
+        return (origin, sourceField);
+    }
 }
